Right now a popsicle held against a mouth only shifts its sprite down, and nothing else ever happens. We want an optional eating mode: while the popsicle is held in a mouth, it should visibly get shorter. Once it has spent a set total number of seconds there, it should be finished and disappear, and other scripts should be told so they can react, for example with a sound or a new popsicle. Popsicles added today without any setup must behave exactly as they do now, so eating stays off unless a duration is configured.

Today the component only moves `pc.MainSprite` between three local positions. `HandleActionDrag` sets it to `Vector3.up*-0.3f` when the overlapped collider is tagged `MouthPlaceHolder`. `HandleMouseDrag` sets it to `Vector3.up*0.3f` once overlap events have stopped for 0.01 seconds and the position falls outside `targetCollider.bounds`. `HandleMouseUp` resets it to `Vector3.zero`. Being "in the mouth" is therefore only a sprite offset. No script keeps it as state, so nothing can build on it, and a popsicle can sit in a mouth forever without anything happening.

To support eating, I need a flag that follows the sprite position exactly. I set `inMouth` to true in the same branch that applies the -0.3 offset. I clear it in the branch that applies the 0.3 lift, and again in `HandleMouseUp`, where the offset is cleared. I tie it to those three assignments on purpose. An action drag against a non-mouth collider leaves the sprite where it was, so it should leave the flag alone too. That way the flag can never claim the popsicle is in a mouth while the sprite shows otherwise.

The progress itself goes in a new `Update`. I considered counting inside `HandleActionDrag`, since it fires while overlapping. It fires once per overlap event, though, not once per frame, so its rate would depend on physics callbacks rather than on time. `Update` with `Time.deltaTime` gives a duration in real seconds. It also sits beside the existing `Time.time` bookkeeping without touching the 0.01 second grace check.

The option is a public `EatDuration`, defaulting to 0, and any value of 0 or less disables eating entirely. The kitchen creates popsicles with a plain `AddComponent<Popsticle>()` and sets nothing afterwards, so a zero default keeps those popsicles exactly as they are. Code that wants eating sets the field after adding the component. Completion is announced through a public `event Action OnEaten`. That matches the event style `PickController` already uses for `OnMouseDown` and the others, and it finally uses the `System` import the file already has.

For the visual, I scale only the sprite's local y by the fraction left and leave x and z at their original values. The base scale is captured at the end of `Start`, after `pc` is fetched and its events are subscribed, so the shrink is relative to whatever scale the sprite was authored with, not to 1. `Mathf.Clamp01` keeps the fraction between 0 and 1, so a large frame step at the end cannot flip the sprite. When the fraction reaches 0, I clear `inMouth`, raise `OnEaten` if anyone listens, and deactivate the game object. Deactivating also stops `Update`, so the event cannot fire twice.

Some edge cases. `eatenTime` is never reset on lift or release, so bites accumulate across separate visits to the mouth, which is what eating should feel like. Because the lift waits 0.01 seconds after the last action drag, the flag can stay true for about that long after the popsicle leaves the mouth, and eating continues that long. This is negligible and matches what the sprite shows. Releasing the mouse while in the mouth stops eating, because `HandleMouseUp` clears the flag along with the offset. `HandleHitGround`, `HandleGround` and the rotation logic are untouched.

Here is an example with `EatDuration` at 2 and a sprite base scale of (1,1,1). Holding the popsicle in a mouth for one second currently just keeps the sprite at local position (0,-0.3,0). With the change, the sprite is also at scale (1,0.5,1). Pulling it out and returning it for one more second brings the fraction to 0, so `OnEaten` fires and the object is deactivated. With `EatDuration` left at 0, `Update` returns at once, and the scale stays at (1,1,1) however long it is held.

A test should pin down several things. The default of 0 never changes scale. The scale follows the remaining fraction while the popsicle is held in a mouth. Time spent outside the mouth or after release does not count. `OnEaten` is raised exactly once before the object goes inactive. I also update the header comment so it mentions the optional eating.

@@ -1,7 +1,8 @@
 /*
  * Moves a popsicle's sprite down into the mouth while it overlaps a mouth placeholder, lifts it
  * back out when dragged away, and centres it on release. A mouse press stands it upright, and
- * hitting anything whose name lacks Fridge lays it on its side at 90 degrees.
+ * hitting anything whose name lacks Fridge lays it on its side at 90 degrees. When EatDuration is
+ * positive, time spent held in a mouth shrinks the sprite until the popsicle is eaten and hidden.
  */
 namespace Zalmera
 {
@@ -12,6 +13,14 @@
     {
         private float lastTimeActionDrag;
         private Collider2D targetCollider;
+
+        // Seconds the popsicle must spend in a mouth to be eaten completely; 0 or less disables eating.
+        public float EatDuration = 0f;
+        public event Action OnEaten;
+
+        private bool inMouth;
+        private float eatenTime;
+        private Vector3 spriteBaseScale;
 
         private PickController pc;
     
@@ -24,6 +33,26 @@
             pc.OnMouseDrag += HandleMouseDrag;
             pc.OnMouseUp += HandleMouseUp;
             pc.OnHitGround += HandleHitGround;
+
+            spriteBaseScale = pc.MainSprite.transform.localScale;
+        }
+
+        private void Update()
+        {
+            // Eating only progresses while the sprite sits in the mouth position.
+            if(!inMouth || EatDuration <= 0f){
+                return;
+            }
+            eatenTime += Time.deltaTime;
+            float left = Mathf.Clamp01(1f - eatenTime/EatDuration);
+            pc.MainSprite.transform.localScale = new Vector3(spriteBaseScale.x, spriteBaseScale.y*left, spriteBaseScale.z);
+            if(left <= 0f){
+                inMouth = false;
+                if(OnEaten != null){
+                    OnEaten();
+                }
+                gameObject.SetActive(false);
+            }
         }
 
         private void HandleMouseDown()
@@ -35,6 +64,7 @@
             targetCollider = coll;
             if(coll.tag == "MouthPlaceHolder"){
                 pc.MainSprite.transform.localPosition = Vector3.up*-0.3f;
+                inMouth = true;
             }
             lastTimeActionDrag = Time.time;
         }
@@ -51,6 +81,7 @@
                 // the containment test.
                 if(!bounds.Contains(new Vector2(transform.position.x,transform.position.y))){
                     pc.MainSprite.transform.localPosition = Vector3.up*0.3f;
+                    inMouth = false;
                 }
             }
         }
@@ -58,6 +89,7 @@
         {
             // Clearing the offset undoes both the -0.3 mouth position and the 0.3 drag position.
             pc.MainSprite.transform.localPosition = Vector3.zero;
+            inMouth = false;
         }
         private void HandleHitGround(Collision2D collision)
         {
